The settings window can only switch between the proxy, database, VC and SSL pages by clicking their links with the mouse. Keyboard users should be able to jump straight to each page. Pages whose links are disabled must stay unreachable this way too.

Today each page is opened only through the LinkClicked handler of its link label. Every handler follows the same pattern: it disposes the current page, marks its own link visited, creates the page and wires OnStatusChange to PublishNewStatus. The form has no keyboard handling of its own. Reaching a page from the keyboard means tabbing through whichever page controls are in the right panel until focus lands on the right link. On Download Service installs the constructor disables mLinkLabelVC and mLinkLabelSSL, so any new entry point has to respect that.

I plan to override ProcessCmdKey so that Ctrl+1 to Ctrl+4 call the existing handlers, in the order the handlers appear: proxy, database, VC, SSL. Calling the handlers, rather than copying their bodies, keeps one code path for page switching. I check each link's Enabled property before calling its handler. That way a shortcut can never open the VC or SSL page on a Download Service install, which a bare switch over the keys would allow. ProcessCmdKey fits better than turning on KeyPreview and handling KeyDown, because it runs before the focused text box inside a page sees the key.

I only treat the combination as a shortcut when the modifiers are exactly Control. Typing a digit into a page text box still reaches the box, and Ctrl+Shift+2 falls through to the base class. The index comes from the key code minus Keys.D1, and anything outside 0 to 3 also falls through. For example, Ctrl+2 gives index 1, so the DB handler runs, DBSettings replaces the current page and only the DB link shows as visited. Ctrl+3 on a Download Service install gives index 2, but mLinkLabelVC is disabled, so base.ProcessCmdKey handles it and the page does not change. Ctrl+5 gives index 4 and is ignored. Pressing the shortcut for the page already shown recreates it, exactly as clicking its link again does.

The file header describes how pages are switched, so it needs a sentence about the shortcuts. A test can subclass MainForm to reach ProcessCmdKey. It should check that Ctrl+2 leaves a DBSettings in the panel, and that Ctrl+3 and Ctrl+4 do nothing while their links are disabled.

@@ -2,7 +2,9 @@
  * Provides the main settings window and the program entry point. MainForm hosts one settings page
  * at a time in the right panel of a split container. Each link label disposes the current page,
  * marks only its own link visited, creates its page and wires the page's OnStatusChange to
- * PublishNewStatus, which shows the text in the description box and logs it. Main reads the
+ * PublishNewStatus, which shows the text in the description box and logs it. Ctrl+1 to Ctrl+4
+ * open the proxy, database, VC and SSL pages as their links do, unless that link is disabled.
+ * Main reads the
  * product name, starts logging, then runs MainForm directly for Download Service installs or the
  * login form otherwise.
  */
@@ -150,6 +152,23 @@
             // DoEvents lets the text box repaint while a page runs a long operation on the UI
             // thread; the status is also logged at QuickInfo level.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 open the proxy, database, VC and SSL pages through their link handlers.
+        /// A shortcut whose link is disabled is passed on, so it cannot open a disabled page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            LinkLabel[] links = { mLinkLabelProxy, mLinkLabelDB, mLinkLabelVC, mLinkLabelSSL };
+            LinkLabelLinkClickedEventHandler[] handlers = { LinkLabelProxy_LinkClicked, LinkLabelDB_LinkClicked, LinkLabelVC_LinkClicked, LinkLabelSSL_LinkClicked };
+            int index = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+            if ((keyData & Keys.Modifiers) == Keys.Control && index >= 0 && index < links.Length && links[index].Enabled)
+            {
+                handlers[index](links[index], null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region generated code
